Deep-cloning an object that holds a `Type`, another reflection object such as a `MethodInfo` or `Assembly`, or a singleton such as `DBNull.Value` gives the clone a copy of that value. These values are compared by reference, so on the clone a check against `typeof(int)` or `DBNull.Value` fails although it succeeds on the source, and lookups keyed by type miss. A clone should hold the very same instance of such values as its source, whether they sit in a field, in an array or are cloned directly. Everything else should clone as it does today.

The cloner has one notion of a value that needs no copying: `IsPrimitiveOrString`. `CloneObject` returns the source unchanged when its runtime type passes that test, and the array and field steps use the same test to decide whether the shallow copy already holds the right value. Everything else, apart from delegates, is shallow-copied and then has its contents replaced by clones. That is right for ordinary data, but some framework objects are not data in this sense. A runtime `Type` stands for one type in the process, and code relies on there being one instance of it.

Take a source with a field `Type Kind` set to `typeof(int)`. Under the present lines `FieldType` is `Type`, which is neither primitive nor string, so the field value goes to `CloneObject`. There the runtime type fails the same test, and the field ends up with a second object describing `int`. `source.Kind == typeof(int)` is true and `clone.Kind == typeof(int)` is false, because the comparison is by reference. A dictionary keyed by type misses for the same reason. Nothing throws, so the clone looks healthy until some later branch goes the wrong way.

`DBNull.Value` has the same weakness. An `object[]` holding `1` and `DBNull.Value` keeps its `1`, since a boxed `int` is primitive, but the second element becomes a fresh `DBNull`, and the usual `x == DBNull.Value` check then fails on it. `Missing.Value` is the same kind of singleton. With the new test both elements come back as they went in, and in the first example `clone.Kind` is the same instance as `source.Kind`.

I want the rule to cover what really depends on identity and nothing more. `Type` derives from `MemberInfo`, so one assignability check handles types, methods, fields, properties and constructors. `Assembly` and `Module` sit outside that hierarchy and need their own checks. The assignability has to run from the framework base class, because the runtime type of a reflection object is an internal subclass and an exact comparison with `typeof(Type)` would never match it. `DBNull` and `Missing` are sealed, so plain equality is enough for them.

I could widen `IsPrimitiveOrString` itself, but it is public and its name promises something narrower, so another caller could get a surprising answer. A private test that combines it with the identity rule leaves its meaning alone. I also considered sharing every immutable framework object, but immutability alone does not make a copy wrong, and that list has no natural end. Being compared by reference is the property that breaks here, so that is where I draw the line.

The check in `CloneObject` is the one that correctness depends on, since it looks at the runtime type and therefore catches a `Type` stored in an `object` field or in an `object[]`. The declared-type checks for array elements and fields should still follow the same rule. Otherwise a `Type[]` would be walked element by element only to write back what it already holds, and the three places would disagree about what is left alone. Their comments and the summary at the top speak only of primitives and strings, so they need to say the same thing as the code.

The program clones lists of settings entries, sample arrays and variable definitions through this path. Strings and doubles pass the existing half of the test and keep their treatment. Whether any of those classes carries a `Type` today still has to be checked, but a general cloner should not depend on that. Delegates match none of the new checks, so they still become null.

A test should pin reference equality between source and clone for a `Type` field, a `Type` held in an `object` field, a `Type[]` element, a `MethodInfo`, an `Assembly`, and `DBNull.Value` inside an `object[]`. It should also clone `typeof(int)` directly and expect the same instance back. Alongside those, an ordinary class instance in the same graph must still come out as a different object, so that the rule cannot quietly grow until the clone shares real data with its source.

@@ -3,8 +3,9 @@
  * recursive CloneObject call shares, so shared references and cycles map to one clone. Each object
  * is first shallow-copied through a reflected method of object invoked on the source. Its
  * non-primitive array elements, its own fields and its base types' private fields are then
- * replaced with recursive clones. Strings and primitives are returned as they are, and delegates
- * become null.
+ * replaced with recursive clones. Strings and primitives are returned as they are, and so are
+ * objects that are compared by reference throughout the process: reflection objects such as Type,
+ * and the DBNull and Missing singletons. Delegates become null.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,33 @@
         return type.IsValueType && type.IsPrimitive;
     }
 
+    /// <summary>
+    /// True for types whose instances each stand for one thing in the process and are compared by
+    /// reference. A copy of such an instance would no longer match a typeof expression or the
+    /// singleton it was made from.
+    /// </summary>
+    private static bool IsIdentityType(Type type)
+    {
+        // Type derives from MemberInfo, so this covers types as well as methods, fields and
+        // properties. The runtime uses internal subclasses, hence no exact comparison.
+        if (typeof(MemberInfo).IsAssignableFrom(type))
+        {
+            return true;
+        }
+
+        if (typeof(Assembly).IsAssignableFrom(type) || typeof(Module).IsAssignableFrom(type))
+        {
+            return true;
+        }
+
+        return type == typeof(DBNull) || type == typeof(Missing);
+    }
+
+    /// <summary>
+    /// True if source and clone hold the same value of this type, so that no clone of it is made.
+    /// </summary>
+    private static bool IsSharedWithClone(Type type) => type.IsPrimitiveOrString() || IsIdentityType(type);
+
     public static object DeepClone(this object source) => CloneObject(source,
         new Dictionary<object, object>(new IdentityComparer()));
 
@@ -50,7 +78,7 @@
         }
 
         Type type = source.GetType();
-        if (type.IsPrimitiveOrString())
+        if (IsSharedWithClone(type))
         {
             return source;
         }
@@ -72,9 +100,9 @@
         if (type.IsArray)
         {
             Type elementType = type.GetElementType();
-            // Arrays of primitives or strings already hold correct values after the shallow copy.
-            // Other arrays get each element replaced by its clone at the same indices.
-            if (!elementType.IsPrimitiveOrString())
+            // Arrays of primitives, strings or identity types already hold correct values after the
+            // shallow copy. Other arrays get each element replaced by its clone at the same indices.
+            if (!IsSharedWithClone(elementType))
             {
                 Array array = (Array)value;
                 array.ForEachIndex(delegate(Array target, int[] indices)
@@ -115,9 +143,9 @@
             FieldInfo fieldInfo = fields[index];
             if (filter == null || filter(fieldInfo))
             {
-                // Fields of primitive or string type keep the values from the shallow copy; every
-                // other field, including a struct field, is replaced by its clone.
-                if (!fieldInfo.FieldType.IsPrimitiveOrString())
+                // Fields of primitive, string or identity type keep the values from the shallow copy;
+                // every other field, including a struct field, is replaced by its clone.
+                if (!IsSharedWithClone(fieldInfo.FieldType))
                 {
                     object value = fieldInfo.GetValue(source);
                     object clonedValue = CloneObject(value, visited);
